The free-mode result dialog shows the run's points and the previous high score, but players must work out for themselves how far they beat or missed the record. Show that difference beside the high score, so each finished run gives a clear target.

When a run ends, both branches of the result dialog put the run's points in one argument and the history high score in the next. The only thing relating the two is which branch is taken: new record or ordinary success. A player who scores 350 against a record of 400 sees both numbers but not the 50 points still missing, and a near miss reads the same as a poor run.

I want to build the high score text once, ahead of the branch, and pass it to both dialogs. The two branches compose that argument identically today, so one shared string keeps them from drifting apart. A separate sentence such as "50 points to go" would need a new localized string, and I do not want to depend on one here. A signed number in brackets needs no translation and fits an argument the dialog already takes. It does make the label a little longer, so the layout still has to be checked with large scores.

The difference uses points truncated to an int, the same value the record comparison uses, so its sign always agrees with the branch chosen. With 450 points against a record of 400, the high score value is plain 400 today and becomes "400 (+50)"; with 350 points it becomes "400 (-50)". A tie still takes the ordinary branch and shows only 400, since a zero would say nothing. With a record of 0 there is nothing to compare against, so the suffix is left out there too. One small oddity remains: the points text is formatted with "F0", which rounds, so 450.6 reads as 451 while the difference is still +50. I prefer that to a suffix that could contradict the branch.

The strict comparison, the points text and the percentage stay as they are. A test should pin down the text for a beaten record, a missed one, a tie and a zero record, and should check that 400.6 points against 400 counts as a tie and gets no suffix.

@@ -197,16 +197,25 @@
             finalResult = 0.99f;
         }
         finalResult *= 100;
+        int runPoints = (int)m_Points.ToFloat();
+        int record = m_HighestPoints.ToInt();
+        string historyText = GetString(ExploreStrings.HistoryHighPoints) + m_HighestPoints.ToString();
+        // Appends the signed distance to the record. For example, 450 points against 400 adds
+        // " (+50)" and 350 points adds " (-50)". A tie or a record of 0 adds nothing.
+        if (record > 0 && runPoints != record)
+        {
+            historyText += " (" + (runPoints - record).ToString("+0;-0") + ")";
+        }
         // Truncated points must strictly exceed the record; a tie takes the ordinary success
         // branch.
-        if ((int)m_Points.ToFloat() > m_HighestPoints)
+        if (runPoints > record)
         {
             gsn.SetAttribute(
                 GetString(ExploreStrings.ExploreGameName),
                 false,
                 GetString(ExploreStrings.NewRecord),
                 GetString(ExploreStrings.GetPoints) + m_Points.ToFloat().ToString("F0"),
-                GetString(ExploreStrings.HistoryHighPoints) + m_HighestPoints.ToString(),
+                historyText,
                 true,
                 GetString(ExploreStrings.BetterThanFriends, finalResult.ToString("F0")),
                 true
@@ -225,7 +234,7 @@
                false,
                GetString(ExploreStrings.GameSucceed),
                GetString(ExploreStrings.GetPoints) + m_Points.ToFloat().ToString("F0"),
-               GetString(ExploreStrings.HistoryHighPoints) + m_HighestPoints.ToString(),
+               historyText,
                false,
                GetString(ExploreStrings.BetterThanFriends, finalResult.ToString("F0")),
                true
